Three of the tests wait for the main menu to appear, and that wait is the busiest loop in this class. Each time the wait checks and finds the menu on top of the state stack, it searches the overlay manager for the title overlay by name again, although the overlay should be the same one throughout. Waiting for the menu should cost next to nothing per check, however long the title takes to show. The time limits, and what counts as the menu being shown, must stay as they are, and a wait must never succeed on an outdated overlay.

The menu wait is written as RunUntil with a lambda that calls MenuShown. MenuShown first tests whether game.Current is a MenuState and, if so, calls OverlayManager.Singleton.GetByName("title") and reads IsVisible. That is fine for a single question, but RunUntil asks it over and over, probably once per frame. The waits run with limits of 1.5, 4, 4 and 5 seconds, so this is the one helper here that sits in a real loop.

The short circuit already spares the lookup while another state is on top. The cost arises when the menu state is current and the title is still hidden, which is exactly what the comment in MenuShown allows for. Each of those checks passes a string into the engine and searches by name, only to reach an overlay that the previous check already had. The type test and the visibility flag are the only things that can usefully change between two checks.

I want the wait to hold on to the overlay while the same menu state stays on top. A static field would be the shortest way, but it is wrong here: every test builds a fresh ValvozoGame, so an overlay kept from one game would outlive its engine. Even within one game, the menu can be left and entered again, and its overlay may well be rebuilt then. The held reference therefore belongs in locals of one wait, tied to the MenuState instance it was fetched for.

That gives a helper, WaitForMenu, which takes the game and the limit in seconds. Its condition returns false when the current state is not a MenuState, fetches the title when it meets a menu state it has not seen in this wait, and otherwise only reads IsVisible. Comparing instances rather than just types matters if one MenuState gives way to another between two checks: the new one gets its own lookup.

Holding a reference brings one risk the present code does not have, namely that the wait ends on an overlay the manager no longer knows under that name. So once RunUntil reports success, the helper asks MenuShown one last time, with a fresh lookup. The held overlay only decides when to stop, and the verdict rests on the same question as today. MenuShown keeps its body, because a single check outside a loop should go on asking the manager directly.

Take a wait where the menu is on top for 60 checks and the title is visible only at the 60th. Today that makes 60 lookups by name. With the helper it makes two: one when the menu state is first met and one in the closing MenuShown. If the title is already visible at the first check, today makes one lookup and the helper makes two, a fixed extra that I accept. If the menu never comes on top within 4 seconds, both make none and both return false.

Failure behaviour should carry over as well. If the menu state is current but no overlay called title exists, MenuShown fails on the null result today, and the helper's condition fails in the same way on title.IsVisible instead of waiting the time out. When RunUntil gives up, the result is false and the closing check is skipped, so Assert.True fails as it does now. I don't expect the whole run to become dramatically shorter, since drawing frames probably dominates; the gain is that the check itself no longer adds a search to each of them.

All four waits have to move over, or the slow form stays in use and gets copied. Each keeps its own limit and its Assert.True, so the tests still pin down that the menu arrives after the splash, before the credits tile is clicked, before level one starts and after the boss dies. No separate test seems needed, because the closing MenuShown makes each of those assertions confirm the held overlay against a fresh one.

@@ -44,6 +44,30 @@
         return game.Current is MenuState && OverlayManager.Singleton.GetByName("title").IsVisible;
     }
 
+    /// <summary>Runs the game until the menu is shown; false if that takes longer than seconds.</summary>
+    static bool WaitForMenu(ValvozoGame game, double seconds)
+    {
+        // The condition is checked over and over, so the title overlay is looked up by name only
+        // once for each menu state met. It is kept no longer than this wait, as every game has
+        // overlays of its own.
+        MenuState menu = null;
+        Overlay title = null;
+        bool shown = game.RunUntil(() =>
+        {
+            MenuState current = game.Current as MenuState;
+            if (current == null)
+                return false;
+            if (current != menu)
+            {
+                title = OverlayManager.Singleton.GetByName("title");
+                menu = current;
+            }
+            return title.IsVisible;
+        }, seconds);
+        // The kept overlay only tells when to stop; a fresh lookup confirms the result.
+        return shown && MenuShown(game);
+    }
+
     [Fact]
     public void StartShowsSplashThenGridWhoseTilesLightUpUnderTheMouseAndEscQuits()
     {
@@ -55,7 +79,7 @@
             game.Run(2.5);
             Assert.True(splash.IsVisible);
             Assert.False(OverlayManager.Singleton.GetByName("title").IsVisible);
-            Assert.True(game.RunUntil(() => MenuShown(game), 1.5));
+            Assert.True(WaitForMenu(game, 1.5));
             Assert.False(splash.IsVisible);
 
             game.PinCursor();
@@ -80,7 +104,7 @@
     {
         using (ValvozoGame game = new ValvozoGame())
         {
-            Assert.True(game.RunUntil(() => MenuShown(game), 4));
+            Assert.True(WaitForMenu(game, 4));
             game.PinCursor();
             ToTile(game, 2, 2);
             game.Click();
@@ -100,7 +124,7 @@
     {
         using (ValvozoGame game = new ValvozoGame())
         {
-            Assert.True(game.RunUntil(() => MenuShown(game), 4));
+            Assert.True(WaitForMenu(game, 4));
             game.PinCursor();
             ToTile(game, 0, 0);
             game.Click();
@@ -138,7 +162,7 @@
             game.Click();
             Assert.True(game.RunUntil(() => boss.Dead, 1));
             Assert.True(game.App.LevelsComplete[0]);
-            Assert.True(game.RunUntil(() => MenuShown(game), 5));
+            Assert.True(WaitForMenu(game, 5));
             Assert.Single(ValvozoGame.Field<System.Collections.IList>(game.Current, "backgroundImages"));
         }
     }
